Once a trip with few feasible vehicle types has been removed from a vehicle duty, the duty's feasible types stay as narrow as before. Callers need a way to bring them back in line with the remaining trips on demand, with plain removal behaving as today.

A duty narrows its feasible vehicle types every time a trip comes in: the FindAll over _feasibleVehicles keeps only types that the new trip also lists. That works in one direction only. RemoveTrip takes the trip out through InternalRemoveTrip and clears its back reference, and the comment beside the narrowing says outright that a removal never widens the set. A planner that swaps trips between duties therefore probably ends up with duties that look more restricted than they are.

I could make RemoveTrip refresh the types itself, but that changes what every present caller gets after a removal, and some may rely on the narrowed set. A separate public method, RecomputeFeasibleTypes, leaves that choice to the caller. It also suits removing several trips in a row, since one call at the end is enough. The narrowed list alone cannot tell which types were dropped, so the method has to start again from the trips: it takes the first trip's types and keeps those that every trip contains. It uses the same Contains test as the narrowing, so both agree on what counts as the same type.

Take trip A with types 1, 2 and 3, and trip B with only type 2. With both in the duty the set is 2. After B is removed it is still 2 today, and it stays so until the new method is called, which gives 1, 2, 3. If a trip C with types 2 and 3 is also in the duty, removing B and recomputing gives 2, 3.

A duty without trips has no first trip to start from, so the method sets an empty list there. FindAll builds a new list, so the result never shares an instance with a trip. Whatever the set held before is replaced, including a value put there by hand, which the summary should say. Tests should pin down both examples, the empty duty, and that RemoveTrip alone still leaves the set narrow.

@@ -170,6 +170,23 @@
         }
 
         /// <summary>
+        /// Rebuilds the feasible vehicle types from the trips currently contained in this vehicle duty, e.g. after
+        /// trips have been removed. Any previous value is replaced; without trips the result is empty.
+        /// </summary>
+        public void RecomputeFeasibleTypes()
+        {
+            if (_trips.Count == 0)
+            {
+                _feasibleVehicles = new List<VDAVehicleType>();
+                return;
+            }
+            _feasibleVehicles = _trips[0].FeasibleVehicleTypes.FindAll(delegate(VDAVehicleType m)
+            {
+                return _trips.TrueForAll(delegate(VDATrip t) { return t.FeasibleVehicleTypes.Contains(m); });
+            });
+        }
+
+        /// <summary>
         /// This method makes direct use of the trips list. It is responsible for storing the trip in the trip list
         /// and adjusting the available vehicle types, whenever a Trip is added, which is not possible anymore.
         /// </summary>
@@ -184,7 +201,7 @@
                 _feasibleVehicles = newTrip.FeasibleVehicleTypes;
             }
             // Feasible types shrink to the intersection with each added trip's types. Removing a
-            // trip never widens the set again.
+            // trip never widens the set again; only RecomputeFeasibleTypes does.
             _feasibleVehicles = _feasibleVehicles.FindAll(delegate(VDAVehicleType m) { return newTrip.FeasibleVehicleTypes.Contains(m); });
         }
 
